Network addresses for the pairing model are only understood when their bytes are separated by colons. The hyphenated form, which .NET itself produces when formatting bytes, fails with a parse error. Accept hyphen-separated addresses too, so pairing doesn't depend on the notation; colon-separated input must convert as before.

ConvertNetworkAddrStringToByteArray splits its input on a colon and nothing else, then hands each part to byte.Parse as hex. An address written with hyphens therefore stays in one piece. For "0A-ff-3" the only part is the whole string, and byte.Parse throws a FormatException because a hyphen is not a hex digit. The bytes themselves are perfectly readable; only the notation gets in the way. Hyphens are a common way to write such addresses, and BitConverter.ToString emits exactly that form, so it is a natural thing for this helper to receive.

The shortest answer is to split on both characters at once, but that would also accept "0A:ff-3", a string that mixes notations and is more likely damaged than intended. Today it throws, since "ff-3" is not a hex byte, and I want to keep that. So I pick one separator per string: a hyphen if the string contains one, otherwise a colon. The mixed string then splits into "0A:ff" and "3", and the first part still makes byte.Parse throw. I leave out addresses with no separator at all, because a single run like "000A" already parses as the one byte 0x0A, and reading it as two bytes would change an existing result.

With the new rule "0A-ff-3" gives {0x0A, 0xFF, 0x03}, the same as "0A:ff:3" gives before and after. Any string that parses now contains no hyphen, so it takes the colon path and its result cannot move. A lone "-" splits into two empty parts and still fails to parse.

Two comments become false and need to follow: the file header, which speaks of colon-separated hex, and the helper's summary. The helper is private, so a test probably has to go through the pairing conversion. It should pin down that both notations yield equal output, and that a mixed string and an oversized part such as "100" still throw.

@@ -2,9 +2,9 @@
  * Converts a HearingInstrumentInfo into the cloud and rendezvous transfer models, encoding the
  * Bluetooth address and HIID as Base64 and splitting LastFittedId into a timestamp and an FSW
  * version. ToCochlearPairingInfoModel builds on ToHIDataModel and adds the own and other network
- * addresses, parsed from colon-separated hex and re-encoded as Base64. ToAlgoPackage reads the
- * platform flags of the instrument held in Info.Instrument. IsInstrumentsConnected matches against
- * the hearing system's connected instruments by Bluetooth address.
+ * addresses, parsed from colon- or hyphen-separated hex and re-encoded as Base64. ToAlgoPackage
+ * reads the platform flags of the instrument held in Info.Instrument. IsInstrumentsConnected
+ * matches against the hearing system's connected instruments by Bluetooth address.
  */
 using System;
 using System.Globalization;
@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Null maps to null and empty to an empty array. Otherwise each colon-separated part is
-        /// parsed as a hex byte, for example "0A:ff:3" gives {0x0A, 0xFF, 0x03}; a part such as
-        /// "100" or "zz" makes byte.Parse throw.
+        /// Null maps to null and empty to an empty array. Otherwise the parts are separated by
+        /// hyphens if the string holds any, else by colons, and each is parsed as a hex byte:
+        /// "0A:ff:3" and "0A-ff-3" both give {0x0A, 0xFF, 0x03}. A part such as "100" or "zz", or
+        /// a mix of the two separators, makes byte.Parse throw.
         /// </summary>
         private static byte[] ConvertNetworkAddrStringToByteArray(string networkAddrStr)
         {
@@ -122,7 +123,11 @@
             {
                 return new byte[0];
             }
-            return networkAddrStr.Split(':').Select(t => byte.Parse(t, NumberStyles.HexNumber)).ToArray();
+
+            // Only one separator is used per address, so a mixed string such as "0A:ff-3" keeps a
+            // part that is not a hex byte and is still rejected.
+            char separator = networkAddrStr.IndexOf('-') >= 0 ? '-' : ':';
+            return networkAddrStr.Split(separator).Select(t => byte.Parse(t, NumberStyles.HexNumber)).ToArray();
         }
 
         public static CochlearPairingInfoModel ToCochlearPairingInfoModel(this HearingInstrumentInfo info, string deviceId, string otherId)
